The arithmetic round only ever asks sums and differences of numbers from 1 to 99, so it never practises the multiplication tables or division. It should also ask products from the tables up to 10 and divisions that always come out exact. Those operations give many small answers, and the current way of filling the other buttons can then show negative numbers. A difference of 0 already does this today. Whatever the operation, no button should ever show a number below zero. Scoring, the countdown and the button feedback should stay as they are.

Today getAleatorio picks the operator with a coin flip between '+' and '-'. It draws two operands with Random.Range(1, 100), so each is 1 to 99. For a subtraction it swaps them so the first is the larger. It writes both into num1 and num2 and the symbol into operacion. It picks index over all button positions. Then it writes the sum or the difference onto the button at index by parsing the two labels back. A loop then fills every button, the correct one included, with answer + (index - i), reading the answer back from the label of the button at index.

Nothing in that path can produce a multiplication or a division. The set of operations is hard-wired into a ternary and an if/else on sim == '+'. Adding two more operations to that shape would mean stacking conditions in three places: the operand choice, the swap, and the result.

I want each concern in one place. A small static array holds the four symbols '+', '-', '×' and '÷', and sim is drawn uniformly from it. That gives each operation a quarter of the exercises. Sums and differences keep their old share relative to each other, but now share the round with the new operations.

A private helper chooses the operands for a given symbol. A second private helper computes the result with a switch. getAleatorio itself becomes a short sequence: pick a symbol, get the operands, write the labels, compute the answer, place the buttons. The helpers are private and nothing is renamed. Escenas only adds the component by type, so it is unaffected.

For multiplication, both factors come from Random.Range(1, MaxFactor + 1). With MaxFactor as an int constant of 10, that is 1 to 10, the usual tables. A product of two numbers up to 99 would be far too hard for a 60-second mental round.

Division needs care because the labels are integers and the answer is parsed as an int. A random dividend and divisor would usually give a remainder, and integer division would silently truncate it. So the helper builds the quotient first. It draws the divisor from 1 to 10 and a quotient from 1 to 10, and sets the dividend to their product. For example, divisor 7 and quotient 6 give 42 ÷ 7, and Resolver returns 42 / 7 = 6 with no loss. The divisor is never 0, so the default branch of the switch cannot divide by zero.

Sums and differences keep exactly their current rule. Both operands are 1 to 99, and a subtraction swaps them when the first is smaller, so 12 - 40 still becomes 40 - 12 = 28. I move those lines into the helper's else branch together with their comments, so the explanation of the exclusive upper bound and the swap stays next to the code it describes.

The answer is still computed from int.Parse(num1.text) and int.Parse(num2.text) rather than from the local variables. The existing comment says this keeps the answer consistent with what is displayed, and I keep that guarantee.

The result no longer goes through the button's label. It lives in a local, respuesta, and the loop uses respuesta + (index - i) directly. That gives the same values as before: at i == index it is the answer, and at index 2 of four buttons with answer 28 it is 30, 29, 28, 27. It also avoids parsing a label the loop is busy overwriting.

The second problem is the one the old comment already admits: a difference of 0 gives negative neighbours. The labels form a descending run, so the smallest is on the last button and equals answer - (botones.Length - 1 - index).

Today index is drawn over the whole range before the answer is known. Take a subtraction like 37 - 37 with four buttons and index 0: the buttons read 0, -1, -2, -3. With division and multiplication, answers of 1 and 2 become common. A quotient of 1 at index 0 would read 1, 0, -1, -2.

Negative options are also a giveaway in a game where every correct answer is non-negative. So I choose index only after computing respuesta. The lower bound becomes Mathf.Max(0, botones.Length - 1 - respuesta), which keeps the last label at 0 or more. With four buttons and answer 1, the bound is 2. Index 2 gives 3, 2, 1, 0, and index 3 gives 4, 3, 2, 1. With answer 0, the bound is 3, so only 3, 2, 1, 0 is possible.

Once the answer is at least botones.Length - 1, the bound is 0 and the draw covers every position as it does now. So large answers keep their fully random placement, and I rewrite the loop comment to say the smallest label never drops below 0 instead of describing negatives.

Every answer the helpers can produce is non-negative. A sum is at least 2, a difference at least 0, a product and a quotient at least 1. So the bound never exceeds botones.Length - 1, and Random.Range always has a non-empty range when there are buttons.

One difference a player could notice is that for small answers the correct button is no longer equally likely to be anywhere. It is restricted to the later positions in the tag order. That is the price of never showing a negative option, and it only affects answers smaller than the number of buttons minus one.

Correcto and AlPulsarBoton still compare against the field index and read the answer from botones[index]'s label, and that label now holds respuesta. Scoring, the one-second feedback, the green and red colours and the countdown do not change. The class summary still says the round shows a sum or a difference, so I update it to mention products and exact quotients.

The operacion label now shows '×' or '÷'. The built-in font used by legacy Text probably has both glyphs, but the scene's font still has to be checked.

A test should seed Random and pin several things. Every division has a dividend that is a multiple of a divisor between 1 and 10. Every product has factors between 1 and 10. Subtractions never go negative. For answers 0 and 1 with four buttons, index is at least 3 and 2 respectively, and no label is below zero. For large answers, the labels are still answer + (index - i).

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Mental arithmetic round: shows a sum or a difference, puts the answer on one button tagged
-/// "BotonSumar" and neighbouring numbers on the others, and runs a 60-second countdown that ends on
+/// Mental arithmetic round: shows a sum, a difference, a product from the tables up to 10 or an
+/// exact quotient, puts the answer on one button tagged "BotonSumar" and neighbouring non-negative
+/// numbers on the others, and runs a 60-second countdown that ends on
 /// the score panel.
 /// </summary>
 public class OperacionManager : MonoBehaviour
@@ -30,6 +31,12 @@
     GameObject panel;
     [SerializeField]
     Text puntu;
+
+    // Operaciones posibles: suma, resta, multiplicacion y division.
+    static readonly char[] simbolos = { '+', '-', '×', '÷' };
+
+    // Mayor factor de las tablas de multiplicar y de los divisores y cocientes.
+    const int MaxFactor = 10;
 
     // Variable para controlar el estado de pausa del juego.
     private bool isContando = true;
@@ -84,6 +91,57 @@
 
     }
 
+    // Elige los operandos adecuados para cada operacion.
+    void GenerarOperandos(char sim, out int randomNum, out int randomNum2)
+    {
+        if (sim == '×')
+        {
+            // Tablas de multiplicar: ambos factores entre 1 y MaxFactor.
+            randomNum = Random.Range(1, MaxFactor + 1);
+            randomNum2 = Random.Range(1, MaxFactor + 1);
+        }
+        else if (sim == '÷')
+        {
+            // Se parte del cociente para que la division sea siempre exacta,
+            // e.g. divisor 7 y cociente 6 dan 42 ÷ 7 = 6. El divisor nunca es 0.
+            randomNum2 = Random.Range(1, MaxFactor + 1);
+            randomNum = randomNum2 * Random.Range(1, MaxFactor + 1);
+        }
+        else
+        {
+            //Determina los nº que se operaran entre 1 - 99
+            randomNum = Random.Range(1, 100);
+            // Integer Random.Range excludes the maximum, so both operands are 1 to 99.
+            randomNum2 = Random.Range(1, 100);
+
+            //Si la operacion es resta se ordena los numeros para que el 1º sea mayor que el 2º
+            if (sim == '-' && randomNum < randomNum2)
+            {
+                // Swapping keeps the difference non-negative, e.g. 12 - 40 becomes 40 - 12 = 28.
+                int copy = randomNum;
+                randomNum = randomNum2;
+                randomNum2 = copy;
+            }
+        }
+    }
+
+    // Calcula el resultado de la operacion.
+    int Resolver(char sim, int a, int b)
+    {
+        switch (sim)
+        {
+            case '+':
+                return a + b;
+            case '-':
+                return a - b;
+            case '×':
+                return a * b;
+            default:
+                // Exact, because GenerarOperandos makes the dividend a multiple of the divisor.
+                return a / b;
+        }
+    }
+
     // Método llamado cuando se pulsa un botón.
     public void AlPulsarBoton(int index)
     {
@@ -106,22 +164,13 @@
     // Método para generar una operación aleatoria.
     public void getAleatorio()
     {
-        //Determinar que simbolo saldra, + o -
-        char sim = Random.Range(0, 2) == 1 ? '+' : '-';
-
-        //Determina los nº que se operaran entre 1 - 99
-        int randomNum = Random.Range(1, 100);
-        // Integer Random.Range excludes the maximum, so both operands are 1 to 99.
-        int randomNum2 = Random.Range(1, 100);
-
-        //Si la operacion es resta se ordena los numeros para que el 1º sea mayor que el 2º
-        if (sim == '-' && randomNum < randomNum2) 
-        {
-            // Swapping keeps the difference non-negative, e.g. 12 - 40 becomes 40 - 12 = 28.
-            int copy = randomNum;
-            randomNum = randomNum2;
-            randomNum2 = copy;
-        }
+        //Determinar que simbolo saldra: +, -, × o ÷
+        char sim = simbolos[Random.Range(0, simbolos.Length)];
+
+        //Determina los nº que se operaran segun la operacion
+        int randomNum;
+        int randomNum2;
+        GenerarOperandos(sim, out randomNum, out randomNum2);
 
         //Añade los resultados de las operaciones
         num1.text = randomNum.ToString();
@@ -129,31 +178,25 @@
 
         operacion.text = sim.ToString();
 
-        //Determina que boton contendra el valor de la operacion
-        index = Random.Range(0, botones.Length);
-
-
-        //Realiza la resta o la suma y lo muestra en el boton, el resto los genera a partir de los valores restantes
-        if (sim == '+')
-        {
-
-            // The operands are parsed back from the labels just written, so the answer always
-            // matches what is shown.
-            botones[index].GetComponentInChildren<Text>().text = (int.Parse(num1.text) + int.Parse(num2.text)).ToString();
-        }
-        else
-        {
-            botones[index].GetComponentInChildren<Text>().text = (int.Parse(num1.text) - int.Parse(num2.text)).ToString();
-        }
-        
+        // The operands are parsed back from the labels just written, so the answer always
+        // matches what is shown.
+        int respuesta = Resolver(sim, int.Parse(num1.text), int.Parse(num2.text));
+
+        //Determina que boton contendra el valor de la operacion. Si la respuesta es pequeña
+        //solo se permiten las posiciones que no dejan numeros negativos en los demas botones
+        int primerIndice = Mathf.Max(0, botones.Length - 1 - respuesta);
+        index = Random.Range(primerIndice, botones.Length);
+
         Debug.Log(index);
+        //Muestra la respuesta en su boton y genera el resto a partir de ella
         for (int i = 0; i < botones.Length; i++)
         {
 
             // Each button gets answer + (index - i). The button at index keeps the answer, because
-            // when i == index it adds 0. E.g. answer 28 at index 2 of 4 gives 30, 29, 28, 27. A
-            // difference of 0 gives negative neighbours.
-            botones[i].GetComponentInChildren<Text>().text = (int.Parse(botones[index].GetComponentInChildren<Text>().text) + (index - i)).ToString();
+            // when i == index it adds 0. E.g. answer 28 at index 2 of 4 gives 30, 29, 28, 27.
+            // The smallest label, answer - (botones.Length - 1 - index), never drops below 0:
+            // answer 1 of 4 buttons only goes to index 2 or 3, giving 3, 2, 1, 0 or 4, 3, 2, 1.
+            botones[i].GetComponentInChildren<Text>().text = (respuesta + (index - i)).ToString();
         }
 
     }
